The text that goes with the master stay flag on a seat is written out twice for the "off" state: once as the starting label and once where the flag changes. Rewording one could leave a new seat showing different text from an updated one. Each wording should live in one place, with labels unchanged.

The bMasterStayStat setter stores the flag and then chooses between two literals with an if/else, assigning the result to sMasterStay. Separately, _sMasterStay starts out with the literal "暂留大神", which is the same text the setter uses for false. Only a comment ties the two together: it says the initial text is the label for false. Someone who rewords the setter's string and overlooks the field gets seats that show the old wording until the flag is first assigned, and nothing in the compiler would catch it.

I want the pairing of flag and text in one small private static function, GetMasterStayLabel, used by both the setter and the field. It has to be static because an instance field initializer cannot call an instance method. A pair of string constants would also remove the repeated literal, but the setter would still hold the choice and the initializer would still have to pick the right constant by name. Computing sMasterStay purely from the flag is another option, but the property is assigned as a value of its own today, and dropping that could affect code elsewhere, so I leave it alone.

The setter keeps its order: Set first, then a read of bMasterStayStat, then the label assignment. I pass the property rather than value so the label still follows what is actually stored, and the assignment still happens on every call, even when the flag is equal. That matters because the seat sync code assigns item.bMasterStayStat directly from its own flag. The setter's comment speaks of a first and second string, which no longer sit there, so it needs rewording.

For a new item the label is "暂留大神" now, and GetMasterStayLabel(false) gives the same text. Assigning true yields "取消暂留" both before and after, and going back to false yields "暂留大神" again. A test should pin those three states, plus the case where sMasterStay is overwritten by hand and assigning the same flag again restores the matching label.

@@ -170,23 +170,19 @@
         public bool bMasterStayStat
         {
             get => _bMasterStay;
-            // After storing the value, the setter reads it back and picks the label: true gives
-            // the first string and false the second. The label assignment runs on every call,
-            // whatever Set does with an equal value.
+            // After storing the value, the setter reads it back to pick the label. The label
+            // assignment runs on every call, whatever Set does with an equal value.
             set
             {
                 Set("bMasterStayStat", ref _bMasterStay, value);
-                if (bMasterStayStat)
-                    sMasterStay = "取消暂留";
-                else
-                    sMasterStay = "暂留大神";
+                sMasterStay = GetMasterStayLabel(bMasterStayStat);
             }
         }
 
         /// <summary>
         /// This initial text is the label for false, so it matches the default of _bMasterStay.
         /// </summary>
-        private string _sMasterStay = "暂留大神";
+        private string _sMasterStay = GetMasterStayLabel(false);
         public string sMasterStay
         {
             get => _sMasterStay;
@@ -258,5 +254,13 @@
             // Unlike the other setters, this one calls SetProperty without a name string.
             set { SetProperty(ref _namePlateUrl, value); }
         }
+
+        /// <summary>
+        /// The only place that pairs the master stay flag with its label text.
+        /// </summary>
+        private static string GetMasterStayLabel(bool bStay)
+        {
+            return bStay ? "取消暂留" : "暂留大神";
+        }
     };
 }
